On the tile counter, a tile with a single copy left looks exactly like one with several left: only the digit differs, so players easily miss that a tile is about to run out. Show the number in a flat, reddish warning colour when exactly one copy remains. The tile picture stays bright, and used-up tiles and tiles with two or more copies look as they do today.

The PaiNum setter knows only two looks. Everything at zero or below gets the white label without a gradient over a darkened sprite, and everything above zero gets the grey label with the gradient over a white sprite. Each of the three visual properties is decided by its own test against zero, so a count of 1 falls in with every higher count. On a counter the step from two copies to one matters for play, because the next one seen exhausts the tile, yet the only sign of it is the digit.

What I want is a third state for exactly one copy, with its own label colour held in a field beside numColZero. I pick 255, 96, 64, a warm red that should stand apart from both the grey 181 of ordinary counts and the white of used-up tiles. The sprite stays white for the last copy, since darkening it is the existing signal that none are left, and a tile that can still turn up should not borrow that signal.

The gradient needs care. If it stayed on for a count of 1, the label would most likely blend the warning colour with whatever gradient colours are set on it, and the result would depend on the prefab. Turning it off for that count gives a flat colour, so the gradient condition becomes paiNum > 1. I could nest a second conditional expression inside the label colour line, but three states are easier to read as three branches that each set label and sprite together, so I replace the two colour expressions with an if chain. The comment that describes the swapped colours speaks of any tile still in play, so it has to name the last copy separately.

Taking a count of 2, the text is "2", the gradient is on, the label is numColZero and the sprite is normalCol, both under the present lines and under the new ones. With a count of 1 the present lines give that same look with the text "1"; the new lines give "1" with no gradient, numColLast on the label and normalCol on the sprite. A count of 0 or -1 still shows "0" with the white label and the dark sprite, because that branch is tested first.

The setter assigns all three properties on every call, so moving from 1 back up to 3, or down to 0, leaves no trace of the warning look. A test should pin down the label colour, gradient flag and sprite colour for -1, 0, 1 and 2, and also set 1 and then 3 on the same card to confirm that the grey label and the gradient return. The exact shade still has to be checked on screen against the real counter background.

@@ -19,6 +19,11 @@
     /// The color of the number col zero.
     /// </summary>
     private Color32 numColZero = new Color32(181, 181, 181, 255);
+
+    /// <summary>
+    /// The color of the number when only one copy is left.
+    /// </summary>
+    private Color32 numColLast = new Color32(255, 96, 64, 255);
 
     /// <summary>
     /// The paival.
@@ -71,12 +76,28 @@
             // Zero and negative counts both show as "0", so a count below zero never reaches the
             // label.
             paiLabel.text = paiNum <= 0 ? "0" : paiNum.ToString();
-            paiLabel.applyGradient = paiNum > 0;
+            // The last copy is drawn in a flat warning colour, so the gradient stays off for it as
+            // well as for a used-up tile.
+            paiLabel.applyGradient = paiNum > 1;
             // Colours are swapped on purpose: a used-up tile gets the white label over a darkened
-            // sprite, while a tile still in play gets the grey label with the gradient over a
-            // white sprite.
-            paiLabel.color = paiNum <= 0 ? normalCol : numColZero;
-            paiSprite.color = paiNum <= 0 ? zeroSpriteCol : normalCol;
+            // sprite, while a tile with several copies left gets the grey label with the gradient
+            // over a white sprite. The last copy keeps the white sprite and only its number
+            // stands out.
+            if (paiNum <= 0)
+            {
+                paiLabel.color = normalCol;
+                paiSprite.color = zeroSpriteCol;
+            }
+            else if (paiNum == 1)
+            {
+                paiLabel.color = numColLast;
+                paiSprite.color = normalCol;
+            }
+            else
+            {
+                paiLabel.color = numColZero;
+                paiSprite.color = normalCol;
+            }
         }
     }
 
